The dialog page indicator shows the wrong page when its item count is set or changed after the current page: the markers go back to the first page although the current page is a later one. A current page outside the range also produces more markers than there are pages. The markers should always match both values, in whichever order they are set, with never more markers than pages; an out-of-range page should mark the nearest existing one. Moving between pages should leave markers whose state is unchanged in place, not rebuild the whole row.

The indicator has two inputs, ItemCount and CurrentPage, and the row of markers ought to be a plain function of both. Today it is not. The callback for CurrentPage passes the real page to RegenerateItems, while the callback for ItemCount passes a literal 0. The row therefore depends on which property changed last, and the header comment even tells users to set the count first.

Take CurrentPage set to 2 and then ItemCount set to 4. The first change finds a count of 0, clears the list and returns. The second rebuilds with 0 and yields Current, NotVisited, NotVisited, NotVisited, while the CurrentPage property still says 2. Assigning 2 again does not help, because a dependency property does not call its change callback when the value is unchanged. The caller would have to move away from the page and back. With the new code the same sequence gives Visited, Visited, Current, NotVisited straight away.

The second weakness is in the loops. The first one runs up to currentPage without looking at ItemCount, and the Current marker is then added unconditionally. With ItemCount 3 and CurrentPage 5 the row gets five Visited markers plus one Current, six markers for three pages. A CurrentPage of -1 with the same count adds a Current marker and then three NotVisited ones, which is four. A negative ItemCount slips past the comparison with 0 and still produces a Current marker.

Passing CurrentPage in the count callback would repair the ordering, but alone it would make the range problem easier to hit. Lowering the count while a late page is current is a normal thing to do, and the old loops would then overshoot at once. So both have to be settled together, and I prefer one parameterless method, UpdateItems, that reads the two properties itself. Neither callback can then supply a page that disagrees with the property.

For an out-of-range page I limit the value used for marking to the range from 0 to the last page. The alternative is to let every marker become Visited when the page lies past the end, but a row without a current marker says less to the person looking at it. I do not write the limited value back to CurrentPage, since that would overwrite what the caller set and could disturb a binding. It also matters when the count shrinks and grows again: the requested page is still there and is honoured as soon as it exists.

The third part is how the collection is changed. Going from page 1 to page 2 with four items currently costs a Clear and four Adds, and every marker object is replaced although only two of them differ in state. Under the new code index 1 goes from Current to Visited and index 2 from NotVisited to Current, so there are two replacements, and the objects at index 0 and 3 stay. Anything bound to the collection gets notice of just those two positions, so visuals for the others can probably be kept as well.

To know which markers differ I need the state they were built with. I could ask each DialogPageIndicatorItem for its type, but I would have to check what that class exposes, and all I rely on here is its constructor. Remembering the page that was last marked is enough, because the state of a marker follows from its index and that page. GetItemType expresses that rule once, and it serves for comparing old against new as well as for creating markers that are missing.

The order inside the method matters. Surplus markers are dropped from the end first, then the survivors are compared using the remembered page, then that page is updated, and only then are missing markers appended with the new page. Take five items on page 3 reduced to two. Today that gives Current, NotVisited. The new steps keep indexes 0 and 1, both Visited until then, limit the page to 1, and replace only index 1, giving Visited, Current. If the count returns to five, index 1 becomes Visited again and the row ends as Visited, Visited, Visited, Current, NotVisited.

A count of 0 needs no special branch. The page count is 0, the limited page comes out as 0, all markers are removed and nothing is appended. A negative count takes the same path, because it is raised to 0 first, so it now leaves the row empty.

There are two differences a caller can notice beyond the corrected cases. A dialog that reuses the indicator and counts on a changed ItemCount to jump back to the first marker now has to set CurrentPage to 0 itself, which is what the property suggests anyway. Code that listens to the collection gets Replace and Remove notifications where it used to get a reset. For the usual case, count first and an in-range page afterwards, the resulting sequence of markers is the same as before. The header comment and the constructor comment both describe the old behaviour, so they need new wording.

A test should pin down that both orders of setting count 4 and page 2 give the same four markers, that count 3 with page 5 gives Visited, Visited, Current, and that page -1 marks the first of three. It should also shrink from five to two and grow back with page 3 untouched. Finally, it should hold on to the objects at index 0 and 3 while moving from page 1 to page 2 of four, and check that they are still the same instances afterwards.

@@ -1,9 +1,10 @@
 /*
- * Builds a row of page markers for a dialog: whenever ItemCount or CurrentPage changes, Items is
- * cleared and refilled with one entry per page, tagged visited, current or not visited. A change
- * of ItemCount always rebuilds as if page 0 were current, so to mark a later page CurrentPage must
- * change after ItemCount is set.
+ * Builds a row of page markers for a dialog: Items holds one entry per page, tagged visited,
+ * current or not visited. Whenever ItemCount or CurrentPage changes, the entries are brought in
+ * line with both values, so the order in which the two are set does not matter. Entries whose tag
+ * stays the same are left in place.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -20,11 +21,14 @@
 	public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(DialogPageIndicator), new PropertyMetadata(0, OnCurrentPageChanged));
 
 	private ObservableCollection<DialogPageIndicatorItem> _items;
+	// The page that the entries in Items were last tagged for; always within the range of pages.
+	private int _markedPage;
+
 	public DialogPageIndicator()
 	{
 		InitializeComponent();
-		// Items is replaced only here; later rebuilds clear and refill this same collection, so
-		// bindings to it get Clear and Add notifications instead of a new instance.
+		// Items is replaced only here; later updates change this same collection, so bindings to
+		// it get Add, Remove and Replace notifications for the entries that differ.
 		Items = new ObservableCollection<DialogPageIndicatorItem>();
 	}
 
@@ -56,7 +60,7 @@
 	{
 		if (d is DialogPageIndicator indicator)
 		{
-			indicator.RegenerateItems(indicator.CurrentPage);
+			indicator.UpdateItems();
 		}
 	}
 
@@ -64,8 +68,7 @@
 	{
 		if (d is DialogPageIndicator indicator)
 		{
-			// Ignores the CurrentPage property and marks the first page as current.
-			indicator.RegenerateItems(0);
+			indicator.UpdateItems();
 		}
 	}
 
@@ -75,24 +78,39 @@
 	}
 
 	/// <summary>
-	/// Example: ItemCount 4 with currentPage 2 gives Visited, Visited, Current, NotVisited. With
-	/// ItemCount 0 the list stays empty.
+	/// Example: ItemCount 4 with CurrentPage 2 gives Visited, Visited, Current, NotVisited. With
+	/// ItemCount 0 the list is empty. A CurrentPage out of range marks the nearest existing page.
 	/// </summary>
-	private void RegenerateItems(int currentPage)
+	private void UpdateItems()
 	{
-		Items.Clear();
-		if (ItemCount == 0)
+		int pageCount = Math.Max(ItemCount, 0);
+		int currentPage = Math.Max(0, Math.Min(CurrentPage, pageCount - 1));
+
+		while (Items.Count > pageCount)
 		{
-			return;
+			Items.RemoveAt(Items.Count - 1);
 		}
-		for (int i = 0; i < currentPage; i++)
+		for (int i = 0; i < Items.Count; i++)
 		{
-			Items.Add(new DialogPageIndicatorItem(DialogPageIndicatorItemType.VisitedPage));
+			DialogPageIndicatorItemType itemType = GetItemType(i, currentPage);
+			if (itemType != GetItemType(i, _markedPage))
+			{
+				Items[i] = new DialogPageIndicatorItem(itemType);
+			}
 		}
-		Items.Add(new DialogPageIndicatorItem(DialogPageIndicatorItemType.CurrentPage));
-		for (int i = currentPage + 1; i < ItemCount; i++)
+		_markedPage = currentPage;
+		while (Items.Count < pageCount)
 		{
-			Items.Add(new DialogPageIndicatorItem(DialogPageIndicatorItemType.NotVisitedPage));
+			Items.Add(new DialogPageIndicatorItem(GetItemType(Items.Count, currentPage)));
 		}
 	}
+
+	private static DialogPageIndicatorItemType GetItemType(int index, int currentPage)
+	{
+		if (index < currentPage)
+		{
+			return DialogPageIndicatorItemType.VisitedPage;
+		}
+		return index == currentPage ? DialogPageIndicatorItemType.CurrentPage : DialogPageIndicatorItemType.NotVisitedPage;
+	}
 }
